The tube tests say little about how a model's candidates are classed. The bok test stops at a bare total when the number is off, so nobody sees which class lost or gained a part. The tube_foute_binnekant and 18-hole tests never check whether anything besides the tube was found.

For those three models and the one without a valid tube, each test should state how many tubes, bended plates, flat plates and unclassed candidates it expects. A failure should show the full expected and actual split and the class of each candidate. No existing check may get weaker.

FeatureCandidates.Make gives a collection in which each candidate can be a tube, a bended plate, a flat plate or none of these. The tests I look at check that collection in bits: sometimes a total, sometimes ContainsTubes and ContainsPlates, sometimes nothing. None of them states the whole split in one go, so both the coverage and the failure output depend on which bits a given test happens to use.

The bok test shows the output problem best. After the two Contains asserts it compares 26 with tubeCandidates.Count under the message "Count". If recognition loses a single flat plate and returns 25, the test stops there with 26 against 25. Whether a tube, a bended plate or a flat plate went missing is not in the message, and with this many parts somebody has to step through the candidates in a debugger to find out.

The tube_foute_binnekant test has a coverage problem instead. It makes the candidates and directly turns tubeCandidates[0] into a StraightTube. Suppose Make starts returning two candidates for this model, the right tube first and an unclassed leftover second. The lines at the top of the test accept that without complaint, because index 0 is still a tube and nobody looks at index 1.

The 18-hole test is slightly stricter but has the same kind of gap. It checks that the candidates are not null and that CollectTubes gives exactly one tube. That says nothing about candidates which are not tubes: a collection of one tube and one flat plate would probably still give one collected tube, and the test would carry on as if the model had been recognised cleanly.

The model without a valid tube does fix its total at 1 and asserts that there are no tubes and no plates. What it means is that the one candidate is unclassed, but the reader has to derive that from three asserts, and the flags on the candidate itself are never consulted. Stating one unclassed candidate outright puts the intent of the test in the code and not only in its comment.

I solve this with one private helper, AssertCandidateSplit, which takes the candidates and four expected numbers. It walks the collection, reads IsTube, IsBendedPlate and IsFlatPlate on each candidate, and counts a candidate as unclassed when none of the three holds. I derive that last class from the other three on purpose and do not read a separate flag, because then every candidate is certain to land in at least one count.

The comparison is made on a single line of text holding all the numbers. Four separate integer asserts would be the more obvious form, but the first one to fail would hide the other three, which is exactly the weakness of the bok test today. Comparing two sentences built by the same small formatter, DescribeSplit, means MSTest prints the complete expected split and the complete actual split together.

For the lost flat plate, the expected text becomes "12 tubes, 4 bended plates, 10 flat plates, 0 unclassed, 26 in total" and the actual text "12 tubes, 4 bended plates, 9 flat plates, 0 unclassed, 25 in total". The cause is readable at a glance. If the plate were still present but no longer recognised, the actual text would show 9 flat plates, 1 unclassed and 26 in total, which is a different fault and now looks like one.

For the extra leftover in the tube_foute_binnekant model, the expected text is "1 tubes, 0 bended plates, 0 flat plates, 0 unclassed, 1 in total", while the actual text has 1 unclassed and 2 in total. The message also lists the candidates by position as "#0 tube, #1 unclassed". I accept the clumsy plural in "1 tubes"; handling it would add code to a test helper for no diagnostic gain.

One edge case is a candidate that claims two classes. It is counted in both and appears in the list as, for example, "tube + flat plate". The actual total comes from the collection's Count while the expected total is the sum of the four expected numbers. So a model expected to give one tube and one flat plate cannot be satisfied by one candidate that claims to be both: the text would say 2 in total against 1 in total.

No check may get weaker, so the helper also carries what it replaces. It asserts that the collection is not null, and after the split it compares ContainsTubes and ContainsPlates with what the expected numbers imply. With zero tubes and zero plates expected, both must be false, which is what the no-tube test demands today. I run the split first because its message tells more than a plain true or false.

In the bok test I leave the null check and the two Contains asserts above the split as they are, and the lookups through GetTubes and GetBendedPlates still follow it. Those lookups are a separate way into the collection and are worth exercising, so the split, which reads the flags on each candidate, stands beside them. The comment there has to change too, since the adding up is now done by the helper, and it should say that no part may stay unclassed.

The expected numbers deserve some care. For bok they follow from the existing comment: 12, 4 and 10 make 26, which leaves nothing unclassed. For the tube_foute_binnekant and 18-hole models I expect a single tube and nothing else, which fits how both tests use them, but the present lines do not prove it, so it still has to be confirmed against the models. If either gives more candidates, that is precisely the fact the test ought to record.

The helper takes its collection as FeatureCandidates, which is probably what Make returns, given that it is a static method on that type. Otherwise it uses only members the tests already rely on, plus List<string> for the names, which needs the generic collections import. I put it in its own region after the tube tests, so the test methods stay together and further models can be stated in the same way with one call.

@@ -13,6 +13,7 @@
 using GALRERIO.Cad.Tests.Resources;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -59,10 +60,7 @@
             // which covers the path where classification fails without the list being empty.
             var shape = LoadShapeFromStepResource(Shapes.SV15015445_1_1_Orginal);
             var tubeCandidates = FeatureCandidates.Make(shape);
-            Assert.IsNotNull(tubeCandidates);
-            Assert.AreEqual(1, tubeCandidates.Count, "Count");
-            Assert.IsFalse(tubeCandidates.ContainsTubes(), "Expect no tubes");
-            Assert.IsFalse(tubeCandidates.ContainsPlates(), "Expect no plates");
+            AssertCandidateSplit(tubeCandidates, tubes: 0, bendedPlates: 0, flatPlates: 0, unclassed: 1);
         }
 
         [TestMethod()]
@@ -87,6 +85,9 @@
         {
             var shape = LoadShapeFromStepResource(Shapes.tube_foute_binnekant_SV16091687);
             var tubeCandidates = FeatureCandidates.Make(shape);
+            // Only the first candidate is used below, so the model must give one tube and nothing
+            // else; a leftover candidate would otherwise go unnoticed.
+            AssertCandidateSplit(tubeCandidates, tubes: 1, bendedPlates: 0, flatPlates: 0, unclassed: 0);
             var tube = FeatureMake.MakeTubeWithDefaultMaterial(tubeCandidates[0]) as StraightTube;
             // Enumerating faces with TopAbs_SHAPE collects every face of the whole shape, giving
             // the total that the inner, outer and side groups are checked against.
@@ -181,7 +182,9 @@
         {
             var shape = LoadShapeFromStepResource(Shapes.ronde_buis_18_gaten_stepfile);
             var tubeCandidates = FeatureCandidates.Make(shape);
-            Assert.IsNotNull(tubeCandidates);
+            // CollectTubes is only asked for tubes, so candidates of another class have to be
+            // ruled out here.
+            AssertCandidateSplit(tubeCandidates, tubes: 1, bendedPlates: 0, flatPlates: 0, unclassed: 0);
             // CollectTubes returns tube objects directly, so no FeatureMake call is made here
             // before casting the first one to StraightTube.
             var tubes = tubeCandidates.CollectTubes();
@@ -335,9 +338,10 @@
             Assert.IsTrue(tubeCandidates.ContainsPlates(), "ContainsPlates");
             Assert.IsTrue(tubeCandidates.ContainsTubes(), "ContainsTubes");
             
-            // The 26 candidates split into 12 tubes, 4 bended plates and 10 flat plates, and the
-            // asserts below check that this split adds up.
-            Assert.AreEqual(26, tubeCandidates.Count, "Count");
+            // The 26 candidates split into 12 tubes, 4 bended plates and 10 flat plates, so no
+            // part may stay unclassed. The split is checked on the candidates themselves first,
+            // and the lists that the collection hands out are checked after it.
+            AssertCandidateSplit(tubeCandidates, tubes: 12, bendedPlates: 4, flatPlates: 10, unclassed: 0);
 
             var tubes = tubeCandidates.GetTubes();
             var bendedPlates = tubeCandidates.GetBendedPlates();
@@ -365,5 +369,71 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Checks the class of every candidate of a model at once. The expected total is the sum
+        /// of the four expected numbers. A failure shows the whole expected and actual split,
+        /// followed by the class of each candidate by its position in the collection.
+        /// </summary>
+        private static void AssertCandidateSplit(FeatureCandidates candidates, int tubes, int bendedPlates, int flatPlates, int unclassed)
+        {
+            Assert.IsNotNull(candidates, "Candidates");
+
+            int tubeCount = 0;
+            int bendedPlateCount = 0;
+            int flatPlateCount = 0;
+            int unclassedCount = 0;
+            var classes = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                // A candidate that claims two classes is counted in both, so the counts then no
+                // longer add up to the number of candidates.
+                var names = new List<string>();
+                if (candidate.IsTube)
+                {
+                    tubeCount++;
+                    names.Add("tube");
+                }
+                if (candidate.IsBendedPlate)
+                {
+                    bendedPlateCount++;
+                    names.Add("bended plate");
+                }
+                if (candidate.IsFlatPlate)
+                {
+                    flatPlateCount++;
+                    names.Add("flat plate");
+                }
+                if (names.Count == 0)
+                {
+                    unclassedCount++;
+                    names.Add("unclassed");
+                }
+                classes.Add(string.Format("#{0} {1}", classes.Count, string.Join(" + ", names)));
+            }
+
+            // Comparing one text instead of five numbers keeps the first difference from hiding
+            // the others.
+            int expectedTotal = tubes + bendedPlates + flatPlates + unclassed;
+            Assert.AreEqual(
+                DescribeSplit(tubes, bendedPlates, flatPlates, unclassed, expectedTotal),
+                DescribeSplit(tubeCount, bendedPlateCount, flatPlateCount, unclassedCount, candidates.Count),
+                "Candidates: " + string.Join(", ", classes));
+
+            // The collection's own answers must agree with the split.
+            Assert.AreEqual(tubes > 0, candidates.ContainsTubes(), "ContainsTubes");
+            Assert.AreEqual(bendedPlates + flatPlates > 0, candidates.ContainsPlates(), "ContainsPlates");
+        }
+
+        /// <summary>
+        /// Puts the numbers of a candidate split into one line of text.
+        /// </summary>
+        private static string DescribeSplit(int tubes, int bendedPlates, int flatPlates, int unclassed, int total)
+        {
+            return string.Format("{0} tubes, {1} bended plates, {2} flat plates, {3} unclassed, {4} in total",
+                tubes, bendedPlates, flatPlates, unclassed, total);
+        }
+        #endregion
     }
 }
